The intervention and update popups opened from the work order summary answer asynchronously, but their response handlers look at whichever work order is loaded when the answer arrives, not the one the popup was opened for. The parent can reload this summary with a different order, or clear it, while a popup is still open. A blocked-status change can then be sent for the wrong order, or fail on a cleared order. An update response can also refresh or close a parent that now shows another order. Each popup response should act only on the order it was opened for.

Two commands in this view model publish smart-popup events that carry a response callback. For the update command, `UpdateWorkOrderBasicInfoCommandExecute` builds `WorkOrderUpdateAdditionalData` from `_workOrder.UniqueId` when the popup opens. Its callback then reacts to a successful response in one of two ways: it calls `CloseParentPopup()` when `IsDashboardTileChanged` is set, and `_parent?.RefreshCurrentWorkOrder()` otherwise. For the blocked-status command, `OpenChangeWorkOrderBlockedStatusPopupCommandExecute` checks `_workOrder` for null when it opens. The callback, though, builds `ChangeWorkOrderBlockedStatusRequestDataContract` with `WorkOrderUniqueId = _workOrder.UniqueId` at the moment the response arrives. It then calls `TransactionController.ChangeWorkOrderBlockedStatus` and `_parent?.ClosePopup()`.

The weakness is the gap between opening the popup and answering it. `_workOrder` is not stable over that time. `LoadData` replaces it whenever the parent reloads. The dashboard tile popup parent is known to call `LoadData` with a fresh order and also `LoadData(null, null)` to clear this view model. A closure that reads the field at response time therefore sees whatever happens to be loaded then.

Take the blocked-status case. Order A is loaded and the user opens the intervention popup. Before they confirm, the parent loads order B. Today the callback sends a request whose `WorkOrderUniqueId` is B's id, so B gets blocked or unblocked with a note written about A, and then the parent popup showing B is closed. If the parent cleared the view instead, `_workOrder` is null and `_workOrder.UniqueId` throws inside the callback, so the user's documented intervention is lost. In both cases the intended result is clear: the change belongs to A, because A is the order the user was looking at when they documented it.

The update command already captures the id for the popup's additional data. Its callback, however, acts on the parent without checking that the parent still shows that order. Suppose it was opened for A and B is loaded by the time the response arrives with `IsDashboardTileChanged` true. Today the parent popup, now showing B, is closed. If the flag is false, B is refreshed for no reason. Neither action relates to what the user did.

My approach is to capture the order's `UniqueId` in a local variable when each popup opens, and let the closures use that captured value. The blocked-status request always uses the captured id, so the change the user confirmed is sent for the right order whatever has been loaded since. That keeps the user's intent intact and removes the null dereference. The follow-up effects on the parent are different: closing or refreshing only makes sense while the parent still shows the same order. So I add a small private predicate that is true when `_workOrder` is non-null and its `UniqueId` equals a given id. The update callback adds it to its success condition, and the blocked-status callback uses it to decide whether to close the parent popup. `UniqueId` is a `Guid`, since it is passed as the `Guid` payload of the view-original event, so plain equality is enough.

I considered an alternative: disable the commands or ignore every response once `LoadData` runs again, for example with a load counter. That would silently drop the blocked-status change the user had confirmed, which is worse than sending it for the correct order. Another option is to capture the whole `WorkOrderDataContract` reference instead of its id. But the parent can reload the same order as a new contract instance after a refresh, and reference comparison would then wrongly treat it as a different order. Comparing ids handles a reload of the same order correctly: a response for A after A was reloaded still refreshes or closes as before.

The edge cases follow from this. If the order was not replaced, `IsLoadedWorkOrder` is true and both callbacks behave exactly as today, including the cancelled and null-value paths, which are still ignored. If the view was cleared, the update callback does nothing and the blocked-status callback sends the request and skips the close. If another order was loaded, the update callback does nothing, and the blocked-status callback sends the request for the original order and leaves the parent alone. The update command still reads `_workOrder.UniqueId` directly when it executes, as before. That precondition is unchanged, and I leave it alone because it is a separate concern.

The comments have to follow the behaviour. The file header says the callbacks call the controller or refresh or close the parent; it should now say they do so for the order the popup was opened for. The `_workOrder` field comment should warn that callbacks run later and must rely on the captured id. The two callback comments also need to describe the new skip conditions.

A test should open the intervention popup with order A loaded, call `LoadData` with order B, and answer with a non-cancelled response. It should then assert that the controller receives A's id and that `ClosePopup` is not called on the parent. A second case answers after `LoadData(null, null)`: it should assert that no exception is thrown and that A's request is still sent. For the update command, a test should check that a response arriving after B is loaded calls neither `RefreshCurrentWorkOrder` nor `ClosePopup`. A response arriving while A is still loaded should keep today's refresh-or-close behaviour.

@@ -4,7 +4,9 @@
  * LoadData stores the work order and its payments and then signals that every property changed, so
  * the bound view rereads the computed getters below. The commands publish shell smart-popup events
  * through EventManager, and their response callbacks call the transaction controller or refresh or
- * close the parent. The transaction controller and printing proxy come from injected factories,
+ * close the parent. Those callbacks act on the work order the popup was opened for; the parent is
+ * refreshed or closed only while that same order is still loaded, since LoadData may have replaced
+ * or cleared it in the meantime. The transaction controller and printing proxy come from injected factories,
  * which are invoked only on first use. Most getters accept a null work order, but the update,
  * view-original and print handlers read _workOrder.UniqueId directly and so expect LoadData to
  * have supplied an order.
@@ -49,7 +51,8 @@
         private readonly Lazy<IPrintingWithoutConsultationWorkflowProxy> _printingWithoutConsultationWorkflowProxy;
         /// <summary>
         /// Set only by LoadData, and null until then. Every computed property below reads from this
-        /// field.
+        /// field. Popup response callbacks run later, when it may hold another order or null, so
+        /// they work from the id captured when their popup was opened.
         /// </summary>
         private WorkOrderDataContract _workOrder;
         /// <summary>
@@ -256,11 +259,15 @@
 
         private void UpdateWorkOrderBasicInfoCommandExecute()
         {
+            // The id is captured now so the response is matched against the order the popup was
+            // opened for, not whatever LoadData has loaded by the time it answers.
+            var workOrderUniqueId = _workOrder.UniqueId;
+
             // The parent is passed along with the order id so the update popup can reach the
             // owning view model.
             var workOrderUpdateAdditionalData = new WorkOrderUpdateAdditionalData
             {
-                WorkOrderUniqueId = _workOrder.UniqueId,
+                WorkOrderUniqueId = workOrderUniqueId,
                 ParentViewModel = _parent
             };
 
@@ -271,10 +278,12 @@
                 AdditionalData = workOrderUpdateAdditionalData,
                 ResponseCallback = response =>
                 {
-                    // A cancelled response or a missing result leaves everything as it is. If the
+                    // A cancelled response or a missing result leaves everything as it is, and so
+                    // does a response that arrives after another order (or none) has been loaded,
+                    // since refreshing or closing would then act on the wrong order. If the
                     // dashboard tile changed, the whole parent popup closes instead of refreshing
                     // in place.
-                    if (!response.IsCancelled && response.Value != null)
+                    if (!response.IsCancelled && response.Value != null && IsLoadedWorkOrder(workOrderUniqueId))
                     {
                         if (response.Value.IsDashboardTileChanged)
                         {
@@ -309,6 +318,10 @@
                 return;
             }
 
+            // Captured now: the response may come back after LoadData has replaced or cleared the
+            // order, and the change must still go to the order the intervention was documented on.
+            var workOrderUniqueId = _workOrder.UniqueId;
+
             // The popup receives the current blocked state and the live notes collection that this
             // view model displays.
             AddWorkOrderInterventionAdditionalData additionalData = new AddWorkOrderInterventionAdditionalData
@@ -330,15 +343,19 @@
                         // order.
                         ChangeWorkOrderBlockedStatusRequestDataContract request = new ChangeWorkOrderBlockedStatusRequestDataContract
                         {
-                            WorkOrderUniqueId = _workOrder.UniqueId,
+                            WorkOrderUniqueId = workOrderUniqueId,
                             Blocked = response.Value.Blocked, 
                             Note = response.Value.Note
                         };
                         
-                        // The change is sent, and then the parent popup closes. This view model
-                        // does not reload its own data here.
+                        // The change is always sent for the captured order. The parent popup then
+                        // closes only if it still shows that order. This view model does not
+                        // reload its own data here.
                         TransactionController.ChangeWorkOrderBlockedStatus(request);
-                        _parent?.ClosePopup();
+                        if (IsLoadedWorkOrder(workOrderUniqueId))
+                        {
+                            _parent?.ClosePopup();
+                        }
                     }
                 }
             };
@@ -411,5 +428,12 @@
         {
             _parent?.ClosePopup();
         }
+
+        /// <summary>
+        /// True when the order currently loaded is the one with the given id. Popup responses use
+        /// it to ignore results that belong to an order that LoadData has since replaced or cleared.
+        /// </summary>
+        private bool IsLoadedWorkOrder(Guid workOrderUniqueId) =>
+            _workOrder != null && _workOrder.UniqueId == workOrderUniqueId;
     }
 }
